Both Motion constructors build the prefab path in two branches that repeat the whole "Prefabs/" plus name chain and differ only by the "-1" suffix. They are also unevenly indented, so it is easy to change one branch and miss the other. The same paths should be built in one clear way.

Each constructor clears the shared strMotion builder and then branches on bUpgrade. The true branch appends "Prefabs/", the motion name and "-1". The false branch appends "Prefabs/" and the name again. The two branches share everything except the suffix. The second constructor repeats the same pair inside its else path, the one taken when it cannot reuse the other Motion's loaded prefab. The indentation inside these blocks is also uneven, with a branch body at the same depth as its `else`, so the duplication is hard to read at a glance. If the folder prefix or naming ever changes, four chains have to stay in step.

The natural fix is to state the rule directly: always append the prefix and the name, then append "-1" only when bUpgrade is set. StringBuilder.Append returns the builder, but a conditional append is simplest as a separate statement after the common chain. I keep `bUpgrade == true` because setLoop writes its condition that way. I considered moving path building into a shared helper, but that adds a new member for something that is still only a few lines. The narrower change keeps both constructors readable on their own.

The resulting string must be identical in every case, because Resources.Load depends on it. For "eff/50" with bUpgrade false, the path is "Prefabs/eff/50" before and after. With bUpgrade true, it is "Prefabs/eff/50-1" before and after. strMotionClear still runs immediately before in both places, and the ToString call after is untouched, so the order of operations on the shared builder stays the same. Callers such as the ones creating Motion("eff/50", false) or Motion("eff/6", false) see no difference.

Nothing else needs to change. The comment on the first constructor already says bUpgrade loads the "-1" variant, and that stays true. A test would construct Motion with both values of bUpgrade, in both constructors and with a null mr for the second, and check that the loaded path ends in "-1" only when bUpgrade is true.

@@ -62,11 +62,9 @@
 			nPrevMotion = -1;
 			bDraw = false;
 			strMotionClear();
+			strMotion.Append("Prefabs/").Append(str);
 			if(bUpgrade == true) {
-				strMotion.Append("Prefabs/").Append(str).Append("-1");
-			}
-			else {
-			strMotion.Append("Prefabs/").Append(str);
+				strMotion.Append("-1");
 			}
 			
 			temp = (GameObject)Resources.Load(strMotion.ToString());	
@@ -141,11 +139,9 @@
 				obj = GameObject.Instantiate(mr.temp) as GameObject;
 			} else {
 				strMotionClear();
+				strMotion.Append("Prefabs/").Append(str);
 				if(bUpgrade == true) {
-				strMotion.Append("Prefabs/").Append(str).Append("-1");
-				}
-				else {
-					strMotion.Append("Prefabs/").Append(str);
+					strMotion.Append("-1");
 				}
 				
 				temp = (GameObject)Resources.Load(strMotion.ToString());
